Opening a duration in the masked box and reading it back without touching it can change the stored value. The box only has days, hours, minutes and seconds, so "P5D" comes back as "P5DT0H0M0S", "P1M" comes back as a count of days, and a fraction of a second is lost. Viewing a parameter should not rewrite it. When the box still holds the text it was given for a stored duration, reading should return that duration exactly as it was stored. Once the text differs, or no duration was shown, reading should work as it does today.

UpdateDurationParameter makes sure there is a DurationParameter and then always assigns the result of GetISO8601FormatDuration to its Value. That result is built from the text of the box alone. Nothing in this path asks whether the text came from the user or was put there by ShowDurationParameter a moment earlier, so every read replaces the stored string with one rebuilt from the mask.

The rebuild cannot be faithful, because the mask is "ddd,hh:mm:ss" while an ISO 8601 duration can say more than that. The expression that checks the stored string also allows year and month parts, and any of the parts may be missing. ShowDurationParameter goes through XmlConvert's TimeSpan, which has no months or years, only an amount of time. By the time the text reaches mtbDuration, the original wording is already gone.

Take "P5D". It is shown as "005,00:00:00", and reading that gives "P5DT0H0M0S": the same length, but a different string. "P1M" is worse. XmlConvert counts a month as 30 days, so the box shows "030,00:00:00" and the read gives "P30DT0H0M0S", which no longer means a calendar month to whatever interprets it. A value such as "PT1.5S", which the expression probably lets through, has no place in the mask for its half second and comes back as "P0DT0H0M1S". With the new behaviour, all three come back exactly as they were stored as long as the box is left alone.

The scenario and time parameter controls both set a value into this control and ask for it again, so a form that is only opened and read is enough to cause the rewrite. Whether those forms then save the result still has to be checked, but the control should not depend on its hosts being careful about that.

I will remember two strings when a duration is shown: the stored value and the text the box holds for it. On a read, if the box still has that text, the stored value goes back into the parameter; otherwise the existing conversion runs. I take the remembered text from mtbDuration.Text after the assignment, not from the formatted string, since a masked box may alter what it is given. A day count of four digits, for example, does not fit a mask with three. Comparing the box with itself stays correct even then.

A flag set when the text changes is the obvious alternative, but it is weaker here. Assigning the text in ShowDurationParameter would itself raise the change, so the flag would need suppressing around that assignment, and typing a digit and putting it back would count as an edit. Comparing text has neither problem. If the user goes from "030" days to "031" and back to "030", the box says again what it said for "P1M", and returning "P1M" is the sensible answer. Extending the mask with years, months and fractions would be a much larger change to what users see and type.

The remembered pair must never outlive the parameter it belongs to. ShowDurationParameter returns early for a null parameter, an empty value or "0", and leaves the box as it was. If the old pair survived that, a read after setting null would put the previous parameter's "P1M" into a fresh object, where today it gets "P30DT0H0M0S" from the leftover text. So the pair is dropped at the very start of the method, before any return, and recorded again only after the box has been filled.

Clean needs the same treatment. It empties the box and drops the parameter, but a user could then type "030,00:00:00" for a new one. With the pair still in place that would produce the old "P1M", which nobody entered. Dropping the pair there makes the typed text convert normally.

An edited box behaves as it does now, including when it is emptied, because its text no longer matches. That also means that editing the minutes of "PT1.5S" still loses the half second; I leave that alone, since the box then states a new duration and guessing which hidden parts to carry over would be surprising. The same parameter object is still updated and returned, so callers only notice that an untouched duration keeps its spelling.

Tests should pin down the round trip for "P5D", "P1M" and "PT1.5S" with no edit in between, each returning its own string. They should also set "P1M", change the days to 31 and expect "P31DT0H0M0S". The last two cases guard the reset: set "P1M", then null, and expect "P30DT0H0M0S"; and set "P1M", clean, enter the same thirty days by hand and expect "P30DT0H0M0S" again.

@@ -3,7 +3,8 @@
  * "ddd,hh:mm:ss" box. Reading splits the box text into parts, joins them into a string such as
  * "P1DT2H30M0S" and keeps it only if the regular expression accepts it. Showing checks the stored
  * string with the same expression and formats XmlConvert's TimeSpan into the mask. The parameter
- * passed in is kept and overwritten on the next read.
+ * passed in is kept and updated on the next read: with the stored string as it was while the box
+ * still has the text shown for it, otherwise with a string built from the box.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,15 @@
     public partial class DurationParametersControl : ParameterValueUserControl
     {
         private DurationParameter _durationParameter;
+        /// <summary>
+        /// The duration string the box was last filled from, exactly as it was stored;
+        /// null when the box does not show a stored duration.
+        /// </summary>
+        private string _storedDuration;
+        /// <summary>
+        /// The text of the box right after it was filled from the stored duration.
+        /// </summary>
+        private string _shownText;
         /// <summary>
         /// Matches "P" with optional Y, M and D parts and an optional "T" with H, M and S parts;
         /// the lookahead needs at least one digit, so a bare "P" fails.
@@ -33,7 +43,39 @@
             if (_durationParameter == null)
                 _durationParameter = new DurationParameter();
 
-            _durationParameter.Value = GetISO8601FormatDuration();
+            // The stored string may say more than the mask can show, for example "P1M", so it is
+            // only replaced when the box no longer has the text shown for it.
+            if (IsShownDurationUntouched())
+                _durationParameter.Value = _storedDuration;
+            else
+                _durationParameter.Value = GetISO8601FormatDuration();
+        }
+
+        /// <summary>
+        /// Keeps the stored string together with the text the box shows for it.
+        /// </summary>
+        private void RememberShownDuration()
+        {
+            _storedDuration = _durationParameter.Value;
+            // Read back from the box, because the mask may alter the text assigned to it.
+            _shownText = mtbDuration.Text;
+        }
+
+        /// <summary>
+        /// Makes the next read build the duration from the box text.
+        /// </summary>
+        private void ForgetShownDuration()
+        {
+            _storedDuration = null;
+            _shownText = null;
+        }
+
+        /// <summary>
+        /// Tells whether the box still has the text it was given for the stored duration.
+        /// </summary>
+        private bool IsShownDurationUntouched()
+        {
+            return _storedDuration != null && mtbDuration.Text == _shownText;
         }
 
         private string GetISO8601FormatDuration()
@@ -71,6 +113,10 @@
 
         private void ShowDurationParameter()
         {
+            // Whatever was shown before belongs to the previous parameter, even if its text
+            // stays in the box.
+            ForgetShownDuration();
+
             // Null, empty or "0" leaves the box showing what it had.
             if (_durationParameter == null || string.IsNullOrEmpty(_durationParameter .Value) || _durationParameter.Value == "0")
                 return;
@@ -100,6 +146,7 @@
                 seconds = seconds.Insert(0, "0");
 
             mtbDuration.Text = string.Format("{0},{1}:{2}:{3}", days, hours, minutes, seconds);
+            RememberShownDuration();
         }
 
         #region Public methods
@@ -107,6 +154,7 @@
         public override void Clean()
         {
             mtbDuration.Text = string.Empty;
+            ForgetShownDuration();
             _durationParameter = null;
         }
 
